The code that fills a failed or cancelled transfer row decides what to show in the same statements that write to the views. The file name and progress labels repeat the same text-and-colour pair, the visibility of the error line is worked out by reading back the label that was just filled, and the choice of arrow and of placeholder thumbnail sits in long one-line conditionals. Make this code easier to read, with each display rule stated once and apart from the view updates. Every row must look exactly as it does today.

The row code takes a transfer and pushes values into several views in one run of statements. Some of those statements are plain writes, while others carry a rule: how progress becomes a percentage, which message belongs to which status, which arrow matches the transfer type. Since the rules sit inside the assignments, someone looking for one of them has to read past view handling, and the comments explaining the rules end up scattered between unrelated writes.

Two spots are more awkward than the rest. The file name and the progress label each get a Text assignment followed by SetTextColor with the same textColor, so the pair is spelled out twice. The error line is worse: it writes a message into _tvError.Text and then asks _tvError.Text whether it is empty to choose between Gone and Visible. The view is acting as a temporary variable for a value that the code had in hand one statement earlier.

I want the row code to read as a short list of what goes where, with the rules in small private static methods of the same class. Each of the three rules takes the transfer and returns a string or a drawable id, so none of them can touch a view by accident. The fourth method does touch a view, but it only applies a text and a colour to a label. It needs the TextView type, hence the Android.Widget import; both labels already accept Text and SetTextColor with an Android colour, so that is the natural parameter type.

I considered moving the rules onto the transfer model as properties, but the arrow is an Android drawable and the percentage is a presentation detail, so they belong beside the row. I also considered locals only, without methods. That would fix the read-back from the error label, yet it would leave the repeated label pair and make the row code longer. For the placeholder thumbnail a local is enough: there is one decision and one write, and naming the chosen drawable separates them. The null-conditional on _transfer stays, so a missing transfer still gets the image placeholder.

Progress needs a little care. I pass the whole transfer to the formatting method instead of a number, because a parameter of a fixed numeric type could convert the value before the multiplication and shift a rounding result. With the clamp held in a var, the arithmetic keeps whatever type the property has. A progress of 0.456 gives "46%" under the present lines, and it still does: the clamp leaves 0.456, the product is about 45.6 and it rounds to 46. A progress of 1.2 is clamped to 1 and gives "100%" both ways.

For the error line, take a transfer with status Error and an empty ErrorMessage. Today the empty string goes into the label, is read back, found empty, and the label becomes Gone. Afterwards the same empty string is held in a local, written to the label and tested directly, and the label is again Gone. A null message also ends in Gone, since string.IsNullOrEmpty covers both. Any other status still gets the cancelled text, and the line is visible as long as that text is not empty.

I deliberately leave _tvError out of the shared label method. The present code sets no colour on it here, and sending it through the same path would start tinting it with textColor, which is a visible change. The reload button keeps its unconditional Visible, and the order of the writes stays as it is. The list adapter builds these rows from a context and a row height, and that construction is unaffected because the new methods are private and static.

A test should pin the rules rather than the structure: 0.456 and 1.2 for progress, plus 0.125, which gives "12%" because Math.Round sends midpoints to the even number. It should also cover Error with a message, Error with an empty one and a cancelled transfer, along with both arrows and both placeholders, including the placeholder when no transfer is set.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Core.Content;
 using Lorvevo.Models.Database;
 
@@ -45,17 +46,15 @@
         _ = _pv.SetPhotoView(transfer, false);
 
         var textColor = isDarkMode ? Android.Graphics.Color.White : Android.Graphics.Color.Black;
-        _tvFileName.Text = transfer.FileName;
-        _tvFileName.SetTextColor(textColor);
-        // Progress is clamped to 0..1 and then rounded: 0.456 shows 46%, and 1.2 shows 100%.
-        _tvProgress.Text = $"{(int)Math.Round(Math.Clamp(transfer.Progress, 0, 1) * 100)}%";
-        _tvProgress.SetTextColor(textColor);
-        // Any status other than Error shows the cancelled text. An empty error message hides the
-        // line.
-        _tvError.Text = transfer.Status == TransferStatus.Error ? transfer.ErrorMessage : Core.Resources.CommonStrings.transfer_status_cancelled;
-        _tvError.Visibility = string.IsNullOrEmpty(_tvError.Text) ? ViewStates.Gone : ViewStates.Visible;
+        SetRowText(_tvFileName, transfer.FileName, textColor);
+        SetRowText(_tvProgress, GetProgressText(transfer), textColor);
+
+        // An empty message hides the line.
+        var statusText = GetStatusText(transfer);
+        _tvError.Text = statusText;
+        _tvError.Visibility = string.IsNullOrEmpty(statusText) ? ViewStates.Gone : ViewStates.Visible;
         _btnReload.Visibility = ViewStates.Visible;
-        _ivTransferType.SetImageResource(transfer.TransferType == TransferType.Upload ? Resource.Drawable.upload_arrow : Resource.Drawable.download_arrow);
+        _ivTransferType.SetImageResource(GetDirectionIcon(transfer));
     }
 
     /// <summary>
@@ -67,6 +66,34 @@
         App.TransferManager.ReloadTransfer(_transfer, showNotification: false);
         _ = App.TransferManager.TransferPhotos();
     }
+
+    private static void SetRowText(TextView view, string text, Android.Graphics.Color color)
+    {
+        view.Text = text;
+        view.SetTextColor(color);
+    }
+
+    // Progress is clamped to 0..1 and then rounded: 0.456 shows 46%, and 1.2 shows 100%.
+    private static string GetProgressText(TransferItemExt transfer)
+    {
+        var ratio = Math.Clamp(transfer.Progress, 0, 1);
+        return $"{(int)Math.Round(ratio * 100)}%";
+    }
+
+    // Any status other than Error gives the cancelled text.
+    private static string GetStatusText(TransferItemExt transfer)
+    {
+        return transfer.Status == TransferStatus.Error
+            ? transfer.ErrorMessage
+            : Core.Resources.CommonStrings.transfer_status_cancelled;
+    }
+
+    private static int GetDirectionIcon(TransferItemExt transfer)
+    {
+        return transfer.TransferType == TransferType.Upload
+            ? Resource.Drawable.upload_arrow
+            : Resource.Drawable.download_arrow;
+    }
 }
 
 public partial class TransferPhotoView
@@ -75,7 +102,10 @@
     {
         // Uses the video placeholder for video transfers and the image one otherwise, including
         // when no transfer is set.
-        _ivPhoto.SetImageResource(_transfer?.MediaType == MediaType.Video ? Resource.Drawable.video_thumbnail_overwrite : Resource.Drawable.image_thumbnail_overwrite);
+        var placeholder = _transfer?.MediaType == MediaType.Video
+            ? Resource.Drawable.video_thumbnail_overwrite
+            : Resource.Drawable.image_thumbnail_overwrite;
+        _ivPhoto.SetImageResource(placeholder);
     }
 }
 
